Every spaceship sound that is played resolves its event id to track settings, and a known id is currently searched for twice, with the whole string hashed each time. Shots, hits and drone moves fire often during a wave, so this small cost recurs at the busiest moments. Make the lookup cheaper. Ids must still match exactly, including case, and unknown ids must still give null.

GetTrack asks Tracks.ContainsKey(eventId) and then, when that succeeds, reads Tracks[eventId]. Both calls do the same work: hash the string, find the bucket, compare the key. The successful path is therefore the expensive one, and it is the normal one, because callers such as the drone and pew-pew tasks construct a SpaceshipAudio with a known id for each sound. Strings in .NET do not remember their hash, so each of those two searches reads the id from end to end again.

The first half of the remedy is a single TryGetValue, which leaves track null on a miss and so keeps the current answer for unknown ids. The second half is the hash itself. The ids are long and often begin alike, so walking every character is mostly wasted effort. Tracks can take a comparer that hashes only the length and four characters spread over the id, while equality still checks the full text. I prefer this to replacing the dictionary with a switch or an array of ids: Tracks is public and AudioTracksSorter returns it, so its type and contents have to stay as they are. The gain per call is small, and I would not claim more than that without measuring.

Take "laser_drones_moves", which has 18 characters. Today both searches hash all 18, so 36 characters are read for hashing before the track comes back. With the sampled hash, one search reads the characters at positions 0, 9, 13 and 17, which are l, n, m and s, and returns the same track. "laser_drones_fires" has the same length and the same first, middle and last characters, which is why I want the sample at three quarters: there it has f instead of m. For "bonusbomb" in lower case, the present code does one failed ContainsKey and returns null; the new code does one failed TryGetValue and also returns null.

A sampled hash can collide, but that only costs an extra comparison, because string.Equals is ordinal and decides the match. An empty id has no characters to sample, so the comparer must return a fixed value for it rather than index into it. A null id raises ArgumentNullException from ContainsKey today, and TryGetValue raises the same exception before the comparer is consulted. Duplicate keys still throw during type initialization, since equality means the same thing as before. The remark that the dictionary is case-sensitive by default needs rewording, because the comparison now comes from a comparer chosen here.

A test should pin down that each key in Tracks resolves to its own entry, that a key rebuilt at run time as a separate string instance finds the same track, and that a wrongly cased id and an empty id are not found. GetTrack is protected, so the simplest route is to query Tracks directly and cover GetTrack through a small subclass.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// These two keys are PascalCase, unlike the rest. The dictionary compares strings
-        /// case-sensitively by default, so callers must pass exactly this text.
+        /// case-sensitively (see EventIdComparer), so callers must pass exactly this text.
         /// </summary>
         public const string BonusBomb = "BonusBomb";
         public const string BonusHealth = "BonusHealth";
@@ -70,7 +70,7 @@
         /// inherited ButtonClick, Achievement or NoMoney values, throws during type initialization
         /// and leaves SpaceshipAudio unusable.
         /// </summary>
-        public static readonly Dictionary<string, AudioTrack> Tracks = new Dictionary<string, AudioTrack>
+        public static readonly Dictionary<string, AudioTrack> Tracks = new Dictionary<string, AudioTrack>(new EventIdComparer())
         {
             {Music, new MusicTrack(0, true)},
 
@@ -134,7 +134,40 @@
         {
             // Unknown ids return null instead of throwing. For example, "bonusbomb" in lower case
             // is not found.
-            return Tracks.ContainsKey(eventId) ? Tracks[eventId] : null;
+            AudioTrack track;
+            Tracks.TryGetValue(eventId, out track);
+            return track;
+        }
+
+        /// <summary>
+        /// Hashes an id by its length and four sampled characters instead of the whole string, as
+        /// the ids are long and looked up for every sound. Equality still compares the full text.
+        /// </summary>
+        private sealed class EventIdComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(x, y);
+            }
+
+            public int GetHashCode(string id)
+            {
+                int length = id.Length;
+                if (length == 0)
+                {
+                    return 0;
+                }
+
+                unchecked
+                {
+                    // Many ids share a prefix and an ending, so the middle is sampled as well.
+                    int hash = length;
+                    hash = hash * 31 + id[0];
+                    hash = hash * 31 + id[length / 2];
+                    hash = hash * 31 + id[length * 3 / 4];
+                    return hash * 31 + id[length - 1];
+                }
+            }
         }
     }
 }
